The test for the CIS return declaration flags only loads a return line with all three flags set. That cannot show which flag controls which declaration: a loader that mixed up the columns would still pass. It also never checks that the information-correct declaration stays Yes when flags are set. Each flag should be tied to its own declaration, with the others left alone.

CISReturnDeclarationsTurnOverWhenTheirFlagsAreSet loads the single line "return,1,1,1". It asserts that EmploymentStatusDeclaration and VerificationDeclaration become No and InactivityDeclaration becomes Yes. The first CIS return test covers the opposite case, "return,0,0,0", which gives Yes, Yes, Yes and No. Between them the two tests only compare all flags clear with all flags set. That is a coverage gap. With "return,1,1,1", a provider that read the third column into the employment status declaration and the first into inactivity would give exactly the same three values and still pass. So the tests never pin which position in the return line belongs to which declaration. The all-flags test also leaves InformationCorrectDeclaration out of its tuple. Nothing shows that setting the flags leaves that declaration at Yes.

I want one case per flag, where a single flag is 1 and the others are 0, and each case asserts all four declarations. The existing tests already read the return line as "return,a,b,c" with three flags and four declarations, and InformationCorrectDeclaration stays Yes for all zeros. So I take the flags to be, in order, employment status, verification and inactivity. That order follows the order of the comment in the all-flags test and the order of the columns. The stub loader still has to agree with it. An xUnit Theory with InlineData fits well, since it gives three named cases without three copies of the same body. I keep the existing Fact as it is apart from the added InformationCorrectDeclaration check. Its all-set combination is still worth holding on its own, and no check is loosened.

One detail matters for the parameters. The expected declarations could be passed as YesNoNAType1 directly, but a public test method with an enum parameter only compiles if that enum is public too. Passing the expected values as names and turning them into values with Enum.Parse<YesNoNAType1> avoids that risk. The file already does the same for SubmissionSenderType1 and the CIS response enums. The theory reads through ICISReturnDataProvider1, as the first return test does. The Fact keeps reading from pProvider directly, as it already does for the other declarations.

As an example, take "return,0,1,0". Today no test covers this line at all. The new case expects employment status Yes, verification No, information correct Yes and inactivity No. For "return,0,0,1" it expects Yes, Yes, Yes, Yes. For "return,1,0,0" it expects No, Yes, Yes, No. If the loader swapped the first and third columns, the "return,1,0,0" case would give Yes, Yes, Yes, Yes instead and fail, where the all-ones test would not notice.

The new cases are each a fresh Load call. Handles in the stub keep growing across tests, but these cases only read the context's declaration fields and no subcontractors. For the existing Fact I add InformationCorrectDeclaration to the asserted tuple, expected as Yes. I also extend its comment so it no longer leaves that declaration unexplained.

@@ -67,8 +67,8 @@
 		CISReturnDataProvider pProvider = new CISReturnDataProvider();
 		pProvider.Initialise(Load("return,1,1,1"));
 		// A flag of 1 turns the employment status and verification declarations to No and the
-		// inactivity declaration to Yes.
-		Assert.Equal((YesNoNAType1.No, YesNoNAType1.No, YesNoNAType1.Yes), (pProvider.EmploymentStatusDeclaration, pProvider.VerificationDeclaration, pProvider.InactivityDeclaration));
+		// inactivity declaration to Yes, while the information correct declaration stays Yes.
+		Assert.Equal((YesNoNAType1.No, YesNoNAType1.No, YesNoNAType1.Yes, YesNoNAType1.Yes), (pProvider.EmploymentStatusDeclaration, pProvider.VerificationDeclaration, pProvider.InformationCorrectDeclaration, pProvider.InactivityDeclaration));
 	}
 
 	private static List<double> ReadSales(params string[] lines)
@@ -183,4 +183,21 @@
 		// The due date is held as an OLE Automation date, so FromOADate converts it back.
 		Assert.Equal(("D1", "T1", 2, 120.5, new DateTime(2027, 1, 14), 3), (new string(pContext->m_szDeclarationReference), new string(pContext->m_szReceiptTimestamp), pContext->m_lSuccessfulLineCount, pContext->m_dfTotalAcknowledgedSales, DateTime.FromOADate(pContext->m_dtDueDate), lLines));
 	}
+
+	/// <summary>
+	/// Setting one flag at a time pins each position of the return line to its own declaration;
+	/// the all-flags case alone would pass even if the columns were read in the wrong order.
+	/// </summary>
+	[Theory]
+	[InlineData("return,1,0,0", "No", "Yes", "No")]
+	[InlineData("return,0,1,0", "Yes", "No", "No")]
+	[InlineData("return,0,0,1", "Yes", "Yes", "Yes")]
+	public void CISReturnEachFlagTurnsOverOnlyItsOwnDeclaration(string strLine, string strEmploymentStatus, string strVerification, string strInactivity)
+	{
+		CISReturnDataProvider pProvider = new CISReturnDataProvider();
+		pProvider.Initialise(Load(strLine));
+		ICISReturnDataProvider1 pReturn = pProvider;
+		// The information correct declaration has no flag of its own and stays Yes throughout.
+		Assert.Equal((Enum.Parse<YesNoNAType1>(strEmploymentStatus), Enum.Parse<YesNoNAType1>(strVerification), YesNoNAType1.Yes, Enum.Parse<YesNoNAType1>(strInactivity)), (pReturn.EmploymentStatusDeclaration, pReturn.VerificationDeclaration, pReturn.InformationCorrectDeclaration, pReturn.InactivityDeclaration));
+	}
 }
